The test jotter can press the left button and drag, but it can never let the button go, move the pointer with no button held, or double-click. Any test of behaviour that only settles once the mouse comes up (finishing a drag selection, a click in the gutter, hovering afterwards) is out of reach, and so is any test of double-click behaviour such as word selection. Tests need to be able to finish and repeat mouse gestures, with events arriving in the same order WinForms uses, including no click when the button comes up outside the control.

The helper stands in for WinForms so tests can drive the editor without a message loop. Keys go through ProcessCmdKey and then OnKeyPress, modifiers through OnKeyDown and OnKeyUp, and the mouse through two calls. ClickAt raises OnMouseDown with the left button and one click. DragTo raises OnMouseMove with the left button still reported as held. Nothing ever raises OnMouseUp, OnClick, OnMouseClick, OnDoubleClick or OnMouseDoubleClick, and no move is ever reported with no button down.

So after ClickAt the control always believes the left button is down. A drag selection that only commits on release, or gutter logic that toggles on click, cannot be reached. A test also cannot check that moving the pointer after letting go leaves the selection alone, because the only move it can send claims the button is held. Double-click handling, which an editor usually uses for word selection, cannot be reached at all.

The wanted outcome is a complete set of gestures: a release at a point, a plain move with no button, a double click, and a whole drag from one point to another. Each should raise the same overrides WinForms raises, in the same order, so the control cannot tell it is under test.

The order matters and is easy to get wrong. WinForms raises Click and MouseClick while handling the button-up message, before it raises MouseUp, and only when the button comes up inside the client area. A double click arrives as a second button-down carrying two clicks. The matching button-up then raises DoubleClick and MouseDoubleClick rather than Click and MouseClick, and MouseUp still follows. If the helper raised MouseUp first, a control that clears its drag state in OnMouseUp would see the click after the drag had already ended. Tests could then pass here and fail in real use.

To know which pair to raise on release, the helper has to remember whether the press now down was the second press of a double click. I keep that in a private field, secondPress. ClickAt clears it before its OnMouseDown, so a plain press always ends in a plain click. The double-click gesture sets it just before its second OnMouseDown. ReleaseAt reads the field to pick DoubleClick or Click, then clears it so a later press starts fresh. ClickAt keeps its signature and still raises exactly the same OnMouseDown, so every existing use, such as clicking in the gutter or pressing at Cell(5, 1) and dragging, behaves as before.

I considered passing the click count as an argument to ClickAt and leaving the choice to tests. But then every test would have to know the WinForms sequence and keep it straight by hand, which is the very thing the helper exists to hide. Raising the two-press sequence from one call keeps tests short. ReleaseAt remains available on its own, so a test can press, drag, look at the painted state, and only then let go.

For the client-area rule I use ClientRectangle.Contains on the release point. The jotter is sized 300 by 150, so a release at (400, 5) lies outside and raises only OnMouseUp, with no click. That lets a test check that dragging off the control and letting go does not count as a click. The client rectangle may be slightly smaller than Size if CodeJotter has a border; that still has to be checked, but Contains handles either case.

The plain move with the button up is a separate method, MoveTo. It reports MouseButtons.None. DragTo keeps reporting the left button, because its name promises a held button and existing drag tests rely on that. DragAcross is the common case of press, move, let go. It calls ClickAt, DragTo and ReleaseAt, so it can never drift from the separate steps.

Take DragAcross(Jotter.Cell(5, 1), Jotter.Cell(5, 0)). Cell gives (65 + 6 * 5, 10 * 1 + 5), which is (95, 15), and (95, 5) for row 0. The control sees MouseDown at (95, 15) with one click, then MouseMove at (95, 5) with the left button held. Since (95, 5) is inside the control, it then sees Click, MouseClick and MouseUp at (95, 5), each with one click. Today the nearest a test can get is the first two events, leaving the control stuck mid-drag.

For DoubleClickAt(Jotter.Cell(2, 0)), which is (77, 5), the control sees MouseDown with one click, then Click, MouseClick and MouseUp. Then it sees MouseDown with two clicks, then DoubleClick, MouseDoubleClick and MouseUp, the last three carrying two clicks. There is no way to produce that sequence today. Passing the same MouseEventArgs to DoubleClick and MouseDoubleClick is fine, since OnDoubleClick takes any EventArgs.

Edge cases. If a test calls ReleaseAt over the control without a press first, it gets a click and a MouseUp. If a test presses twice with ClickAt and never releases, each press is a plain single click, because ClickAt clears secondPress. The names MoveTo, ReleaseAt, DoubleClickAt and DragAcross do not clash with Control members or with the key method Release, whose parameter type differs anyway. The class summary, which says only that mouse and wheel go to the protected overrides, needs a clause saying that a release raises the click or double click before MouseUp, so the comment stays true.

The existing tests should pin down that they behave exactly as before, since ClickAt and DragTo send the same events. New tests can then check that a drag selection survives a MouseUp and a later MoveTo, and that DragAcross ending over the gutter leaves breakpoints alone unless the control treats that as a click. They can also check that DoubleClickAt on a word selects it, and that releasing outside the control raises no click.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// A CodeJotter driven the way WinForms drives it: keys go to ProcessCmdKey first and reach
-    /// OnKeyPress only when it did not consume them; mouse and wheel go to the protected overrides.
+    /// OnKeyPress only when it did not consume them; mouse and wheel go to the protected overrides,
+    /// a release raising the click or double click before MouseUp, as WinForms does.
     /// Until a font is set the control uses 6 x 10 pixel cells after a 60 pixel gutter.
     /// </summary>
     class Jotter : CodeJotter
     {
+        /// <summary>
+        /// Whether the button now down came down as the second press of a double click.
+        /// </summary>
+        bool secondPress;
+
         public Jotter(string text)
         {
             Size = new Size(300, 150);
@@ -40,10 +46,65 @@
         { OnKeyUp(new KeyEventArgs(modifier)); }
 
         public void ClickAt(Point p)
-        { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+        {
+            secondPress = false;
+            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
 
         public void DragTo(Point p)
         { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0)); }
+
+        /// <summary>
+        /// Moves the pointer with no button down, as after a release.
+        /// </summary>
+        public void MoveTo(Point p)
+        { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0)); }
+
+        /// <summary>
+        /// Lets the left button up over a point. As in WinForms, the click (or double click) comes
+        /// before MouseUp, and only when the button comes up over the control.
+        /// </summary>
+        public void ReleaseAt(Point p)
+        {
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, secondPress ? 2 : 1, p.X, p.Y, 0);
+            if (ClientRectangle.Contains(p))
+            {
+                if (secondPress)
+                {
+                    OnDoubleClick(e);
+                    OnMouseDoubleClick(e);
+                }
+                else
+                {
+                    OnClick(e);
+                    OnMouseClick(e);
+                }
+            }
+            secondPress = false;
+            OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Two presses and releases at one point, the second press reported with two clicks.
+        /// </summary>
+        public void DoubleClickAt(Point p)
+        {
+            ClickAt(p);
+            ReleaseAt(p);
+            secondPress = true;
+            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+            ReleaseAt(p);
+        }
+
+        /// <summary>
+        /// A whole left-button drag: press at one point, move to another and let go there.
+        /// </summary>
+        public void DragAcross(Point from, Point to)
+        {
+            ClickAt(from);
+            DragTo(to);
+            ReleaseAt(to);
+        }
 
         public void Wheel(int delta)
         { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 100, 50, delta)); }
